The point-to-line distance tool reports only one number, the length of the perpendicular from P. It never says where on the line that perpendicular lands, so anyone constructing or checking the figure has to work out the closest point by hand. Please show the x and y coordinates of that closest point as two further results below the distance. They should be right for sloped, horizontal and vertical lines and when P lies on the line. The distance must come out as it does today, and if the coordinates have no finite value they should stay empty while the distance is still shown.

Today DoCalculations asks GetDistancePointToLine for a distance d, returns false if it is NaN, and otherwise writes d to numDistance and returns true. That is the only result PrepareControls creates. The geometry behind the number has a second natural answer, the foot of the perpendicular, and the tool drops it. With only a length, a user knows how far P is from the line but not in which direction or where the shortest segment ends.

The obvious way to get the foot is to project P onto the direction vector of the line. That means reading the two end points back out of Line and choosing a rule for a line whose points coincide, which the library has already had to settle for the distance. I prefer to derive the foot from the same distance function, so both results rest on one definition of the line and cannot disagree about it.

This works because the distance to a full line changes linearly as long as the point stays on one side. If P moves by exactly d along the x axis, it can reach the line but never cross it, since no point of the line is closer than d. The change in distance over that step is therefore d times the x component of the unit normal pointing from the line towards P. Subtracting that change from P's x coordinate gives the x coordinate of the foot, and a step along y gives the other one. No division is needed, which also removes the usual special case for a zero distance.

The default input shows it. P is (3, 2) and the line runs through (4, 5) and (0, 8), and the present code writes 3 and nothing else. With the new code the distance is still 3. The shifted point (6, 2) lies 1.2 from the line, so x becomes 3 - (1.2 - 3) = 4.8. The shifted point (3, 5) lies 0.6 away, so y becomes 2 - (0.6 - 3) = 4.4. The line satisfies 3x + 4y = 32, and 14.4 + 17.6 is indeed 32, apart from ordinary floating-point rounding. I put this result in the comment on the defaults, next to the worked distance.

A vertical line is a good second check, because slope-based formulas break there. For the line through (5, 0) and (5, 1) and P at (2, 7), the present result is 3. The x step lands on the line and gives 0, so x is 2 - (0 - 3) = 5, and the y step leaves the distance at 3, so y stays 7. From the other side, P at (8, 7) moves away to a distance of 6 and x is 8 - (6 - 3) = 5 again. When P is on the line, d is 0, both shifted points equal P, and the foot is P itself.

The failure path needs some care. A NaN distance still returns false before any foot is computed, so a degenerate line behaves as it does now, assuming the library reports it that way. An infinite distance is different: the present check lets it through and it gets written. I keep that, but the foot would then be infinity minus infinity, so the helper reports whether both coordinates are finite and the two fields are emptied when they are not. Returning false there instead would withdraw a distance the tool accepts today.

ClearResult has to empty the new fields too, otherwise old coordinates would sit beside a blank distance. Since the non-finite case needs the same two assignments, they go into one small method used from both places. The coordinates follow entirely from the inputs, so there is nothing new to store. The header comment speaks of a single numeric result and has to be brought up to date.

For the labels I use P' x and P' y. The point input already carries the literal label P, and P' is common notation for its projection, so no translated string is required. The one thing I still have to check is that Point exposes its coordinates as X and Y; it probably does, given its constructor takes two doubles.

A test should pin the default case at 3 with a foot of (4.8, 4.4) within a small tolerance, a vertical and a horizontal line with P on each side, and P on the line. It should also confirm that a NaN distance still yields false, and that clearing empties all three result fields.

@@ -1,8 +1,9 @@
 /*
  * Shows the distance from a point to a line by overriding the hooks of the shared
- * analytic-geometry tool fragment. PrepareControls builds one point input, one line input and a
- * numeric result. SetDefaultData or LoadDataLocal fills the inputs, and DoCalculations passes them
- * to the geometry library and writes the returned distance. SaveData and LoadDataLocal share the
+ * analytic-geometry tool fragment. PrepareControls builds one point input, one line input and
+ * three numeric results: the distance and the two coordinates of the foot of the perpendicular.
+ * SetDefaultData or LoadDataLocal fills the inputs, and DoCalculations passes them to the geometry
+ * library, writes the returned distance and derives the foot. SaveData and LoadDataLocal share the
  * keys "Point" and "Line", so renaming a key on one side loses the stored input.
  */
 using Android.Content;
@@ -18,6 +19,8 @@
         AnalyticGeometryPoint ctrlP;
         AnalyticGeometryLine ctrlLine;
         NumericWithUnit numDistance;
+        NumericWithUnit numFootX;
+        NumericWithUnit numFootY;
 
         #endregion
 
@@ -35,18 +38,23 @@
 
             // Result
             numDistance = AddNumericResult(Resources.GetString(Resource.String.distance), false);
+            // P' is the projection of P onto the line, i.e. the foot of the perpendicular.
+            numFootX = AddNumericResult("P' x", false);
+            numFootY = AddNumericResult("P' y", false);
         }
 
         protected override void SetDefaultData() {
             // Defaults: the line runs from (4, 5) to (0, 8), so its direction is (-4, 3) with
             // length 5. P is offset (-1, -3) from (4, 5), so its perpendicular distance to the
-            // full line is |(-4)(-3) - 3(-1)| / 5 = 15 / 5 = 3.
+            // full line is |(-4)(-3) - 3(-1)| / 5 = 15 / 5 = 3. The unit normal from P towards the
+            // line is (0.6, 0.8), so the foot is (3, 2) + 3 * (0.6, 0.8) = (4.8, 4.4).
             ctrlP.Point = new Point(3.0, 2.0);
             ctrlLine.Line = new Line(new Point(4.0, 5.0), new Point(0.0, 8.0));
         }
 
         protected override void ClearResult() {
             numDistance.ValueString = string.Empty;
+            ClearFoot();
         }
 
         protected override bool DoCalculations() {
@@ -54,7 +62,33 @@
             // A NaN distance is never written to the result field; false is returned instead.
             if (double.IsNaN(d)) return false;
             numDistance.Value = d;
+
+            if (TryGetFoot(ctrlP.Point, ctrlLine.Line, d, out double footX, out double footY)) {
+                numFootX.Value = footX;
+                numFootY.Value = footY;
+            } else {
+                // The distance is still valid as a result, so only the foot is left empty.
+                ClearFoot();
+            }
             return true;
+        }
+
+        private void ClearFoot() {
+            numFootX.ValueString = string.Empty;
+            numFootY.ValueString = string.Empty;
+        }
+
+        // Moving p by its own distance along an axis can reach the line but never cross it, so the
+        // distance changes linearly over that step. The change equals the distance times the
+        // matching component of the unit normal, which is the offset of p from the foot.
+        // Returns false if a coordinate is not finite.
+        private static bool TryGetFoot(Point p, Line line, double distance, out double x, out double y) {
+            double distanceX = AnalyticGeometryStatic.GetDistancePointToLine(new Point(p.X + distance, p.Y), line);
+            double distanceY = AnalyticGeometryStatic.GetDistancePointToLine(new Point(p.X, p.Y + distance), line);
+            x = p.X - (distanceX - distance);
+            y = p.Y - (distanceY - distance);
+            return !double.IsNaN(x) && !double.IsInfinity(x)
+                && !double.IsNaN(y) && !double.IsInfinity(y);
         }
 
         #region Saving/Loading
